When a new Player wakes up before the old one is gone, the two interfere through the shared static state. The outgoing Player announces itself inactive and wipes every `Active` subscriber, and its vehicle events can move the new character. `InitEvents` called before `Awake` can hook the wrong character and never recover.

Each Player should act only on its own character, including in the Worker shortcut. Only the newest Player should raise `Active`, clear its subscribers or change `CurrentObjectPlayerControl`. An `InitEvents` call that comes too early must not block a later one. With a single Player, behaviour stays as it is.

The root of the problem is that `Info` is static, yet the instance methods use it as if it meant "my character". `Awake` assigns the result of `GetComponent` straight to `Info`, so the last Player to wake up overwrites it. From then on, an older Player that is still alive reads the newer character through `Info` in its vehicle handlers, in `InitEvents` and in `Worker`. With one Player the two meanings coincide, so the mistake only shows when one Player replaces another.

The clearest failure is in the `Active` event. Suppose Player A is in play, a replacement B is instantiated, and A is then destroyed. Under the present lines B raises `Active(true)` in `OnEnable`, then A raises `Active(false)` in `OnDisable`, and A's `OnDestroy` sets `Active` to null. Subscribers hear true followed by false, although B is enabled, and after that they hear nothing at all. `PlayerController` subscribes to this event, so it would probably treat the player as inactive until something subscribes it again.

The vehicle handlers fail in a similar way. If A leaves a vehicle after B has woken up, `OnExitVehicle` on A sets `CurrentObjectPlayerControl` to `Info.TF`, which is B's transform, and then calls `SetParent` on B's transform with A's remembered parent. B is moved to a place in the hierarchy it never came from, while A's own character is not reattached. If A gets into a vehicle instead, `OnSeatVehicle` points the static control at A's vehicle, although the player is now B.

`InitEvents` has the same flaw with an extra twist. It is public and `VehicleUserMover` calls it, so it can probably run before this Player's `Awake`. At that moment `Info` still holds the previous character, or null. In the first case the handlers go onto the wrong `VehicleControl`. In the second case a NullReferenceException is thrown. Either way `m_IsInitEvents` is already true, so the later call from `Start` returns without attaching anything.

My approach is to give each Player its own reference, `m_Info`, and to keep `Info` as the public pointer to the newest one. Ownership of the static members then becomes a simple comparison, `Info == m_Info`, which I put in a private property called `IsCurrent`. I prefer this to a separate "current Player" static, because `Info` already records which character is the player, and `CharacterInfo` answers its own `IsPlayer` with the same comparison. A second static would be one more thing to keep in step.

The comparison also has to work during teardown, when Unity may already have destroyed the `CharacterInfo` component before this component's `OnDestroy` runs. Unity's `==` compares object identity when both references are set, even if the object behind them is destroyed. For that reason I leave a `m_Info != null` test out of `IsCurrent`. With that test, a lone Player whose character component goes first would look superseded, and it would stop clearing `Active` on destruction.

With `IsCurrent` available, `OnEnable` and `OnDisable` raise `Active` only for the newest Player. I guard both, because a superseded Player that could say true but never false would leave subscribers just as confused. In the A and B sequence, subscribers now receive B's true and nothing from A, and their subscriptions survive A's destruction. When B itself is destroyed, it still raises false and then clears the event, exactly as a single Player does today.

I considered dropping `Active = null` from `OnDestroy` altogether, which would also protect B's subscribers. However, subscribers that never unsubscribe may depend on that clearing, and without it a static event could keep dead objects alive across scenes. Limiting the clearing to the current Player fixes the overlap and leaves the ordinary shutdown alone.

I also considered resetting `Info` and `CurrentObjectPlayerControl` to null when the current Player is destroyed. I decide against it, because other code dereferences both directly. `SOLTAZOMissionControl`, for instance, removes a handler through `Player.Info.VehicleControl`, probably during its own cleanup, and a true null there would throw where a reference to a destroyed component may still work. The statics therefore keep their last values after destruction, and only the question of who may change them is different.

In `InitEvents` I look up `m_Info` when it is not yet set, so a call before `Awake` reaches the right character. Its `VehicleControl` may still be null at that point, since the character may fill it in later. I therefore return before setting `m_IsInitEvents` in that case, and set the flag only when there is something to attach to. Take B's `InitEvents` running while `Info` is A: today B listens to A's vehicle control for good. With the new lines it either attaches to B's own control at once or leaves the flag false, and then `Start` tries again. I keep the removal before each subscription, because it is harmless and still guards against duplicates.

Nothing detaches these handlers at present, so I release them in `OnDestroy`. The release happens before the ownership check, because a superseded Player needs it as much as the current one. It goes through `m_Info` and skips the work if the character or its vehicle control is already gone. One consequence is that an exit raised after the Player's `OnDestroy` no longer resets `CurrentObjectPlayerControl`, which then keeps its last value. I accept that, since the reset would only point it at a character that is itself being destroyed.

`OnExitVehicle` needs its two effects separated. Handing control back is a change to static state, so it belongs to the current Player only. Reattaching the character concerns the instance, so it runs for any Player and uses its own `m_Info.TF` and `curParent`. When A leaves a vehicle after B has woken up, A's transform returns to A's parent and `CurrentObjectPlayerControl` remains B's transform. `OnSeatVehicle` only touches static state, so the ownership check joins its existing null check. `Worker` switches to `m_Info` as well, so that the shortcut dresses the character on the component it was invoked from.

A test should create A, subscribe to `Active`, create B and destroy A, then check that no false arrives and that disabling B still delivers one. A second test should raise A's exit event with B present, and check both parents and `CurrentObjectPlayerControl`. A third should call `InitEvents` before the vehicle control exists and confirm that a later call attaches each handler once. A lone Player should go through enable, seat, exit and destroy with the same results as now. One limit remains: if B is destroyed while A lives on, A does not take the statics back, and `Info` keeps pointing at B just as it does today.

@@ -2,8 +2,9 @@
  * Tracks the player's character through static members readable from anywhere. Awake caches the
  * CharacterInfo and marks its transform as the controlled object. Vehicle enter and exit events
  * then swap that object between the vehicle and the character. Enabling and disabling raise Active
- * with true or false for any subscribers. Context menu entries are Inspector shortcuts for giving
- * weapons and clothes.
+ * with true or false for any subscribers. The Player that ran Awake last owns the static members;
+ * an older one that is still alive neither changes them nor raises Active. Context menu entries
+ * are Inspector shortcuts for giving weapons and clothes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// Объект, которым сейчас управляет игрок.
 	/// </summary>
 	public static Transform CurrentObjectPlayerControl;
+
+	/// <summary>
+	/// Персонаж этого экземпляра. Info указывает на персонажа последнего созданного Player.
+	/// </summary>
+	CharacterInfo m_Info;
+
+	/// <summary>
+	/// Принадлежат ли статические данные этому экземпляру.
+	/// </summary>
+	bool IsCurrent { get { return Info == m_Info; } }
 
 	Transform curParent;
 	public static Vector3 CurrentPosition;
@@ -56,7 +67,9 @@
 
 	#region Инициализация.
 	void Awake() {
-		Info = GetComponent<CharacterInfo>();
+		m_Info = GetComponent<CharacterInfo>();
+		// From here on this Player owns the static members, even if an older one is still alive.
+		Info = m_Info;
 		CurrentObjectPlayerControl = Info.TF;
 		// The original parent is kept so OnExitVehicle can reattach the character after leaving a
 		// vehicle.
@@ -64,12 +77,13 @@
 	}
 
 	void OnEnable() {
-		if(Active != null)
+		if(IsCurrent && Active != null)
 			Active(true);
 	}
 
 	void OnDisable() {
-		if(Active != null)
+		// An older Player going away must not report the newer one as inactive.
+		if(IsCurrent && Active != null)
 			Active(false);
 	}
 
@@ -85,21 +99,29 @@
 			return;
 		}
 
+		// The call may come before Awake, when Info still belongs to another Player.
+		if(m_Info == null) {
+			m_Info = GetComponent<CharacterInfo>();
+		}
+
+		if(m_Info.VehicleControl == null) {
+			// Nothing to attach to yet. The flag stays false so that a later call can try again.
+			return;
+		}
+
 		m_IsInitEvents = true;
 
-		if(Info.VehicleControl != null) {
-			// Removing before adding keeps the handlers from being attached twice if the vehicle
-			// control already held them.
-			Info.VehicleControl.InVehicle -= OnSeatVehicle;
-			Info.VehicleControl.OutVehicle -= OnExitVehicle;
-			Info.VehicleControl.InVehicle += OnSeatVehicle;
-			Info.VehicleControl.OutVehicle += OnExitVehicle;
-		}
+		// Removing before adding keeps the handlers from being attached twice if the vehicle
+		// control already held them.
+		m_Info.VehicleControl.InVehicle -= OnSeatVehicle;
+		m_Info.VehicleControl.OutVehicle -= OnExitVehicle;
+		m_Info.VehicleControl.InVehicle += OnSeatVehicle;
+		m_Info.VehicleControl.OutVehicle += OnExitVehicle;
 	}
 
 	[ContextMenu ("Worker")]
 	void Worker() {
-		Info.Inventory.Clothes.AddAndDress (ClothKinds.Worker);
+		m_Info.Inventory.Clothes.AddAndDress (ClothKinds.Worker);
 	}
 
 	#endregion
@@ -115,21 +137,48 @@
 	}
 
 	void OnDestroy() {
+		ReleaseEvents();
+
+		if(!IsCurrent) {
+			// A newer Player is in use and still needs the subscribers.
+			return;
+		}
+
 		// Clearing the static event drops every subscriber, including ones registered by other
 		// objects.
 		Active = null;
 	}
 
+	/// <summary>
+	/// Отписывается от событий транспорта своего персонажа.
+	/// </summary>
+	void ReleaseEvents() {
+		if(!m_IsInitEvents) {
+			return;
+		}
+
+		m_IsInitEvents = false;
+
+		if(m_Info != null && m_Info.VehicleControl != null) {
+			m_Info.VehicleControl.InVehicle -= OnSeatVehicle;
+			m_Info.VehicleControl.OutVehicle -= OnExitVehicle;
+		}
+	}
+
 	void OnSeatVehicle(VehicleInfo sender) {
-		if(sender != null) {
-			// A null vehicle leaves control on the current object.
+		if(IsCurrent && sender != null) {
+			// A null vehicle, or one taken by an older Player, leaves control on the current object.
 			CurrentObjectPlayerControl = sender.TF;
 		}
 	}
 
 	void OnExitVehicle(VehicleInfo sender) {
-		CurrentObjectPlayerControl = Info.TF;
-		// Control returns to the character, which is reattached to the parent recorded in Awake.
-		Info.TF.SetParent(curParent);
+		if(IsCurrent) {
+			// Control returns to the character.
+			CurrentObjectPlayerControl = m_Info.TF;
+		}
+
+		// Every Player reattaches its own character to the parent recorded in Awake.
+		m_Info.TF.SetParent(curParent);
 	}
 }
